A creature's ride table must spell out an offset for every facing, even when the rider sits in the same place on all of them. A table with a single x/y pair breaks as soon as the mount turns away from facing 0. Let one pair serve every facing that has none of its own, so simple mounts are easy to configure.

The ride table is read as one x and y pair per facing, at FaceIndex * 2 and the slot after it. The only length check rejects a table of one value or none, so a two-value table is accepted and then works only while the facing index is 0. For any higher index the read runs past the end of the array and throws before the rider's position is assigned. A creature with one saddle position therefore has to repeat the same pair for each facing.

I want the first pair to act as the shared one whenever the current facing has no complete pair. Relaxing or tightening the length check would not provide this: a stricter check would only turn the exception into a refusal to place the rider. Padding the array after loading it would allocate on each tick for no benefit. Choosing the start index just before the position is built is enough, and it stays in a local, which matters because the program hands out a single AiHorse instance for all mounts.

With the horse at (3, 4), facing 1 and a table of {0, 0.5}, the present lines ask for element 2 of a two-element array and throw. With the fallback the start index becomes 0 and the rider sits at (3, 4.5). With {0, 0.5, 0.2, 0.6} and the same facing, the index stays 2 and the rider still lands at (3.2, 4.6).

The bound has to test the y slot, not just the x slot, so that a three-value table at facing 1 also falls back rather than reading half a pair. The cost is that a table that is short by mistake now shows the rider at the first offset instead of throwing, so the comment on the table needs to state the rule. Tests should pin the two-value table at facings 0 and 1, the three-value table at facing 1, and a full table that keeps its own pairs.

@@ -24,8 +24,9 @@
                 return;
             }
             // The ride table holds an x and y pair per facing index, read at FaceIndex*2 and
-            // FaceIndex*2+1, so it needs at least 2*(FaceIndex+1) values; a table of one value or
-            // none only logs an error.
+            // FaceIndex*2+1. The first pair also serves every facing that has no full pair of its
+            // own, so two values are enough for a creature; a table of one value or none only
+            // logs an error.
             float[] ridePos = DataBase.ConfigCreature.getRidePos(ai.onwer.CreatureId);
             if (ridePos.Length <= 1)
             {
@@ -87,10 +88,16 @@
             }
 
 
+            // Both values of the pair must be present, otherwise the shared first pair is used.
+            int pairIndex = FaceIndex * 2;
+            if (pairIndex + 1 >= ridePos.Length)
+            {
+                pairIndex = 0;
+            }
             // Example: FaceIndex 1 with ridePos {0, 0.5, 0.2, 0.6} and the horse at (3, 4) puts
-            // the rider at (3.2, 4.6).
-            Vector3 pos = new Vector3(ridePos[FaceIndex * 2] + ai.transform.position.x,
-                                        ridePos[FaceIndex * 2 + 1] + ai.transform.position.y,
+            // the rider at (3.2, 4.6); with ridePos {0, 0.5} the rider is at (3, 4.5).
+            Vector3 pos = new Vector3(ridePos[pairIndex] + ai.transform.position.x,
+                                        ridePos[pairIndex + 1] + ai.transform.position.y,
                                         z);
             horseOnwer.transform.position = pos;
             // Player riders steer themselves; only an AI rider drives the horse's state.
